The test session misreads BASE_URL in two cases. When the site sits in a virtual directory and the address has no trailing slash, every relative page request silently goes to the host root. When the variable is set but empty, no test can start. Both forms of the directory address should reach the same site, and an empty value should behave like an unset one. Addresses that already end in a slash must resolve as before.

BaseUrl is built straight from the environment string, and each request resolves its page against it with new Uri(BaseUrl, nUrl). Relative resolution drops everything after the last slash of the base path. With BASE_URL set to http://127.0.0.1:8080/shop, the login post to Default.aspx goes to http://127.0.0.1:8080/Default.aspx, so the shop segment is gone. Nothing complains at that point. The tests would talk to whatever answers at the root, and the failure would look like a broken page, not a wrong address. A bare host such as http://127.0.0.1:8080 is not affected, because Uri already gives it the path /.

The second gap is the ?? operator, which only replaces null. On platforms where a variable can exist with an empty value, BASE_URL= yields an empty string, and new Uri throws a UriFormatException on it. Since this happens in a static field initializer, it surfaces as a type initialization failure for every test that touches the class, which says little about the cause.

I want to settle this once, where the address is read, and leave Get and its neighbours alone. Joining strings at each request would also work, but it would repeat the rule and lose the normal Uri handling of query strings, which the tests use in addresses like Download/downList.aspx?ColumnCode=. Appending a slash to the raw string is tempting too, but for http://127.0.0.1:8080/shop?x=1 the slash would land in the query and the path would still be /shop. So I look at AbsolutePath and extend the path through UriBuilder. I still parse with new Uri first, because UriBuilder's string constructor is more lenient about a missing scheme, and a malformed address should keep failing as it does today.

With the new reading, http://127.0.0.1:8080/shop becomes http://127.0.0.1:8080/shop/, and Default.aspx resolves to http://127.0.0.1:8080/shop/Default.aspx. The value http://127.0.0.1:8080/ already ends in a slash and is returned as parsed, and an empty value gives that same local address. One consequence is deliberate: the value is always taken as a directory. Someone who points it at a page, say http://127.0.0.1:8080/Default.aspx, gets the right siblings today but would then get paths below that page. A base address should name the site, so I accept that and state the trailing slash rule on the field. A page address that itself begins with a slash still goes to the host root.

BaseUrl keeps its name, type and static readonly nature, so callers need no change. That also means it is fixed once per process, so a test cannot switch the variable midway. The useful check is to run the login tests in separate processes: with the slash, without it, and with an empty value against the local address. The directory case needs the site served under a virtual directory, and whether run.sh can do that still has to be checked.

@@ -11,7 +11,11 @@
     /// </summary>
     public class Site : IDisposable
     {
-        public static readonly Uri BaseUrl = new Uri(Environment.GetEnvironmentVariable("BASE_URL") ?? "http://127.0.0.1:8080/");
+        /// <summary>
+        /// 网站的根地址，路径总以 / 结尾（否则解析相对地址时会丢掉最后一段，即虚拟目录）
+        /// </summary>
+        public static readonly Uri BaseUrl = ReadBaseUrl();
+
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient nClient;
 
@@ -47,6 +51,28 @@
             return Post("Default.aspx", "type", "login", "userName", nUserName, "password", nPassword, "validateCode", nValidateCode, "isRemember", "0");
         }
 
+        /// <summary>
+        /// 读取 BASE_URL：未设置或为空时用本机地址；其值视为目录，缺少结尾的 / 时补上
+        /// </summary>
+        private static Uri ReadBaseUrl()
+        {
+            string nValue = Environment.GetEnvironmentVariable("BASE_URL");
+            if (string.IsNullOrEmpty(nValue))
+                nValue = "http://127.0.0.1:8080/";
+
+            Uri nUri = new Uri(nValue);
+            if (nUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return nUri;
+
+            // 只改路径，不直接在字符串后加 /：地址可能带有查询部分
+            UriBuilder nBuilder = new UriBuilder(nUri);
+            nBuilder.Path = nUri.AbsolutePath + "/";
+            return nBuilder.Uri;
+        }
+
+        /// <summary>
+        /// 请求一页，地址相对于 BaseUrl
+        /// </summary>
         public string Get(string nUrl)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(BaseUrl, nUrl)));
